Cancelling an image request on a loaded attachment does not end it. GetImageAsync keeps its caller waiting until the running download or decode finishes, and a picture decoded too late is dropped without its memory being freed. GetFullSizeImageAsync ignores the token once the download has started. On a slow connection, work therefore piles up behind screens that have moved on.

Cancelling at any point should make both methods return null promptly, even if the abandoned work later fails, and late bitmaps should be released. Requests that are not cancelled must behave as they do now.

The two image methods treat cancellation as something to look at between steps. GetImageAsync polls the token before the download, after it, and after decoding. GetFullSizeImageAsync looks once before the download and then hands back the operator's task. Neither call to GetOrDownloadAsync receives the token, and neither does LoadBitmapAsync. While one of those steps is running, cancelling has no effect on the caller at all.

That matters because the steps are the long part. The polls themselves take no time; the waiting all happens inside the awaits, which is where a user is most likely to leave a screen or scroll past an image. AttachmentFileHelper wraps list items in this class and passes a token along with them to an image view, so abandoned requests are probably an ordinary event and not a rare one.

Take a download that needs eight seconds, with the token cancelled after one. Under the present lines GetImageAsync stays suspended for the remaining seven seconds, then sees the token and returns null. Under the new lines the wait ends at about one second with the same null. GetFullSizeImageAsync changes more visibly: today its task completes at eight seconds with the path, as if nobody had cancelled, while afterwards it completes at about one second with null.

The second weakness is at the end of GetImageAsync. If the token is cancelled during decoding, the finished bitmap sits in a local variable, the check returns default, and the reference is dropped. On Android the pixels of a large image live outside the managed heap, and the managed wrapper looks tiny to the collector, so that memory can linger well after the last reference is gone. The method is the only holder at that moment, so it is the right place to give the memory back.

The obvious alternative is to pass the token into the operator and the decoder. I do not know that either offers an overload that takes one, and changing the operator reaches beyond this class. It would also raise the question of what happens to a partly written file. Ending the wait while letting the work finish needs nothing from the operator, and the downloaded file is probably still useful to the next request, given that the method is called GetOrDownloadAsync.

So I want one generic helper, WaitOrAbandonAsync, that waits for either the task or the cancellation, whichever comes first. It registers a callback on the token that completes a TaskCompletionSource, awaits Task.WhenAny on the two, and disposes the registration when the wait is over, so a long-lived token does not collect callbacks. If the token is not cancelled at that point, it awaits the task itself, which returns the result or rethrows the failure just as a plain await does.

If the token is cancelled, the helper returns the default value, which is null for both result types here. It also attaches a continuation to the task it walks away from. When that task succeeds later, the continuation passes the result to an optional release action; when it fails, the continuation reads the exception so that it counts as observed. Without that second half, a download failing after its caller has left could surface as an unobserved task exception far from its cause.

This does change one result that a caller could notice. Today, a download that throws after cancellation throws into the awaiting caller, because the exception arrives before the next poll. Afterwards that caller already has null. I think that is what the existing contract intends, since the comment in GetImageAsync already says that cancellation returns null instead of throwing. For a token that is never cancelled, exceptions still reach the caller.

The release must hang on the abandoned task and not on a check inside the decoding step. A decode can finish with the token still clean and have its waiter resume only after a cancellation; a check made inside the decoder would miss that bitmap. By letting the waiter alone decide whether the result is delivered or abandoned, each bitmap takes exactly one of the two routes. A decode that has already finished when the waiter gives up is covered too, because a continuation attached to a completed task still runs.

Recycling is only safe if nobody else holds the bitmap. LoadBitmapAsync probably decodes a fresh one from the file on each call, since it is invoked on a path and the result goes straight to the caller, but that still has to be checked. If it hands out shared instances, recycling one would break another view, and the release action would have to go while the prompt return could stay.

I keep the decode started directly on the calling context, as the present comment describes. DecodeAsync is a thin async wrapper around the same LoadBitmapAsync call with the same argument. It gives the helper a plain Task of Bitmap whatever awaitable type the extension returns, and it does not move any work to another thread. The cost is that the synchronous part of decoding still cannot be interrupted; cancellation takes effect only once that part yields.

The checks before each step remain useful. An already cancelled token must still start no download, and the check between download and decode avoids beginning a decode that is no longer wanted. The last check in GetImageAsync has to go, because it is the very place where an image is dropped without release; the helper takes over its job. A null path after the download now means either a failed download or a cancellation, and both already lead to a null image.

For GetFullSizeImageAsync, callers already have to cope with null, both for a failed download and for a token cancelled in advance, so the new case adds no new kind of value. A caller that shows an error on null should look at its own token first, and ImageDetailActivity, which builds an array of these attachments, is worth a look for that. The documentation of the return value should name cancellation. One more thing to check is how the operator behaves when the same image is requested again while an abandoned download is still running, since a quick return makes that overlap easier to reach.

Tests would need control over when the download and decode complete, which the static application access makes awkward here, but the helper's behaviour is what they should pin down. A task that never completes plus a cancelled token must yield null; a completed task with a live token must yield its value; a failing task with a live token must still throw. A task that succeeds after cancellation must trigger the release exactly once, and one that fails after cancellation must leave no unobserved exception.

@@ -3,7 +3,9 @@
  * already preserved. IsPreserved is true, and the IAttachmentFile view exposes both the real id
  * and the attach time. Image access downloads the large-image file through the application's
  * attachment file operator, then either decodes it to a bitmap or returns its path for full-size
- * use. Copying to local storage is not supported for this kind. Equality and hashing use only
+ * use. Cancellation ends the wait for either step with null; the step itself runs on unattended,
+ * and a bitmap it still produces is released.
+ * Copying to local storage is not supported for this kind. Equality and hashing use only
  * AttachmentFileId.
  */
 #nullable disable
@@ -67,71 +69,149 @@
             MimeType = item.MimeType;
         }
 
+        /// <summary>
+        /// 表示用の画像を読み込みます。
+        /// </summary>
+        /// <param name="token">ダウンロード中やデコード中の待機も打ち切るトークン。</param>
+        /// <returns>画像。ダウンロードに失敗したか、キャンセルされたなら <c>null</c>。</returns>
         public async System.Threading.Tasks.Task<Android.Graphics.Bitmap> GetImageAsync(
             System.Threading.CancellationToken token)
         {
-            // The token is polled before the download, after it, and after decoding; it is never
-            // passed on, so cancellation discards the result and returns null rather than
-            // throwing.
+            // The token is checked before each step and watched while the step runs. It is not
+            // passed to the operator or the decoder, so cancellation ends only the wait, and it
+            // returns null rather than throwing.
             if (token.IsCancellationRequested)
             {
                 return default;
             }
 
-            var filePath = await GarvivikApplication.Current.AttachmentFileOperator.GetOrDownloadAsync(
+            // A failed download and a canceled wait both come back as null.
+            var filePath = await DownloadLargeImageAsync(token);
+            if (filePath == null)
+            {
+                return null;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return default;
+            }
+
+            // Decoding is started directly instead of through Task.Run, so its synchronous part
+            // runs on the calling context. An image that arrives after cancellation is released,
+            // because no caller will ever hold it.
+            return await WaitOrAbandonAsync(DecodeAsync(filePath), token, ReleaseImage);
+        }
+
+        /// <summary>
+        /// This is not an async method, so the exception is thrown at the call itself, before any
+        /// Task exists.
+        /// </summary>
+        public System.Threading.Tasks.Task<AdditionalAttachmentFileInfo> CopyToLocalStorage()
+            => throw new NotSupportedException();
+
+        /// <summary>
+        /// デバッグ用の文字列を返します。
+        /// </summary>
+        public override string ToString()
+            => $"{nameof(LoadedAttachmentFile)}: {AttachmentFileId}";
+
+        /// <summary>
+        /// オリジナルサイズの画像のパスを返します。
+        /// </summary>
+        /// <param name="token">ダウンロード中の待機も打ち切るトークン。</param>
+        /// <returns>画像のパス。ダウンロードに失敗したか、キャンセルされたなら <c>null</c>。</returns>
+        public System.Threading.Tasks.Task<FilePath?> GetFullSizeImageAsync(System.Threading.CancellationToken token)
+        {
+            // A token that is already canceled starts no download; after that, the wait itself
+            // watches the token.
+            if (token.IsCancellationRequested)
+            {
+                return System.Threading.Tasks.Task.FromResult<FilePath?>(null);
+            }
+
+            return DownloadLargeImageAsync(token);
+        }
+
+        #region 画像の取得とキャンセル
+
+        /// <summary>
+        /// Starts the large-image download and waits for it until the token is canceled. The
+        /// operator is not told about the cancellation, so an abandoned download runs to its end.
+        /// </summary>
+        private System.Threading.Tasks.Task<FilePath?> DownloadLargeImageAsync(
+            System.Threading.CancellationToken token)
+        {
+            var download = GarvivikApplication.Current.AttachmentFileOperator.GetOrDownloadAsync(
                 AttachmentFileId,
                 DownloadingAttachmentFileType.LargeImage);
-            if (filePath == null)
-            {
-                return null;
-            }
-
-            if (token.IsCancellationRequested)
-            {
-                return default;
-            }
-
-            // Decoding is awaited directly instead of through Task.Run, so its synchronous part
-            // runs on the calling context.
-            var image = await filePath.LoadBitmapAsync(true);
-            if (token.IsCancellationRequested)
-            {
-                return default;
-            }
-
-            return image;
-        }
-
-        /// <summary>
-        /// This is not an async method, so the exception is thrown at the call itself, before any
-        /// Task exists.
-        /// </summary>
-        public System.Threading.Tasks.Task<AdditionalAttachmentFileInfo> CopyToLocalStorage()
-            => throw new NotSupportedException();
-
-        /// <summary>
-        /// デバッグ用の文字列を返します。
-        /// </summary>
-        public override string ToString()
-            => $"{nameof(LoadedAttachmentFile)}: {AttachmentFileId}";
-
-        /// <summary>
-        /// オリジナルサイズの画像のパスを返します。
-        /// </summary>
-        /// <returns>画像のパス。ダウンロードに失敗したなら <c>null</c>。</returns>
-        public System.Threading.Tasks.Task<FilePath?> GetFullSizeImageAsync(System.Threading.CancellationToken token)
-        {
-            // Cancellation is checked only before the download; once it has started, the
-            // operator's task is returned unchanged.
-            if (token.IsCancellationRequested)
-            {
-                return System.Threading.Tasks.Task.FromResult<FilePath?>(null);
-            }
-
-            return GarvivikApplication.Current.AttachmentFileOperator.GetOrDownloadAsync(
-                AttachmentFileId,
-                DownloadingAttachmentFileType.LargeImage);
-        }
+            return WaitOrAbandonAsync(download, token);
+        }
+
+        private static async System.Threading.Tasks.Task<Android.Graphics.Bitmap> DecodeAsync(FilePath? filePath)
+            => await filePath.LoadBitmapAsync(true);
+
+        /// <summary>
+        /// Frees the pixels at once instead of leaving them to the garbage collector, which sees
+        /// only the small managed wrapper.
+        /// </summary>
+        private static void ReleaseImage(Android.Graphics.Bitmap image)
+        {
+            if (image is null)
+            {
+                return;
+            }
+
+            image.Recycle();
+            image.Dispose();
+        }
+
+        /// <summary>
+        /// Waits for the task or for cancellation, whichever comes first. Without cancellation
+        /// the result or the exception of the task is passed on.
+        /// </summary>
+        /// <param name="task">The running step.</param>
+        /// <param name="token">Ends the wait, not the step.</param>
+        /// <param name="release">Receives a result that no caller will get; may be null.</param>
+        /// <returns>The result of the task, or the default value when canceled.</returns>
+        private static async System.Threading.Tasks.Task<T> WaitOrAbandonAsync<T>(
+            System.Threading.Tasks.Task<T> task,
+            System.Threading.CancellationToken token,
+            Action<T> release = null)
+        {
+            var canceled = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => canceled.TrySetResult(true)))
+            {
+                await System.Threading.Tasks.Task.WhenAny(task, canceled.Task);
+            }
+
+            if (!token.IsCancellationRequested)
+            {
+                return await task;
+            }
+
+            // This also covers a task that has already finished: the continuation then runs
+            // right away.
+            _ = task.ContinueWith(
+                finished =>
+                {
+                    if (finished.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                    {
+                        release?.Invoke(finished.Result);
+                        return;
+                    }
+
+                    // Reading the exception marks it as observed; nobody is left to handle it.
+                    _ = finished.Exception;
+                },
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+            return default;
+        }
+
+        #endregion
 
         #region 等値性の実装
 
